The copter's header says it fires homing shots, but a shot flies at the point where its target was at the moment of firing. A skeleton, the solo boss or the other player that moves during the flight is simply missed, and the shot dies at its range limit. I want an opt-in homing mode: a live shot keeps turning toward the object it was aimed at, at a turn rate that can be tuned. If that object disappears mid-flight, the shot carries on straight. It must be off by default, so existing tuning and behaviour stay exactly as they are.

Today the targeting happens only while the bullet is idle. LateUpdate resets `b_pos` and `b_from` to the copter's position and scans for a target. The scan takes the nearest active skeleton inside 8 units, then the boss if it is active, kinematic and within 12, then a kinematic opponent. Each winner writes its current position into `b_to`, and nothing keeps a reference to the object itself. Once the bullet is live, the step is recomputed each frame as `(b_to - b_from).normalized * Time.deltaTime * 7f`. Both ends of that vector are frozen, so the direction never changes. The existing comment says this openly: the shot does not follow a moving target. That contradicts the header's description of homing shots, and it is the gap I want to close.

The fix needs two pieces of state the class does not have. One is the object the shot was aimed at. The other is a direction that can change during flight. I will add a private `b_target` Transform. It is cleared at the start of every idle scan, next to `b_from = b_pos`, and set in each of the three places that write `b_to`: the skeleton loop, the boss override and the opponent override. Because the later overrides also overwrite `b_target`, the reference always matches whichever target won. I also add a private `b_dir`, taken once at firing as `(b_to - b_from).normalized`. That is exactly the vector the old code rebuilt every frame, and the step now uses it.

The homing itself is a public `homing` bool, off by default, plus a public `homing_turn` in degrees per second, defaulting to 180. The component is created with a plain `AddComponent<ablt_copter>()`. So the default must reproduce today's behaviour exactly, and that is why homing is opt-in rather than switched on to match the header. When homing is on and a target is held, each frame re-reads the target's position into `b_to`. It then turns `b_dir` toward `b_to - b_pos` with `Vector3.RotateTowards`, capped at `homing_turn * Mathf.Deg2Rad * Time.deltaTime` radians and with a zero magnitude delta so the vector stays unit length. I clamp the rate with `Mathf.Max(0f, …)`, because a negative maximum would make `RotateTowards` turn away from the target. I skip the turn when the target is practically on top of the shot, since normalizing a near-zero vector would give a meaningless direction.

I considered an alternative the code seems to invite: recompute `step` from `(b_to - b_pos).normalized` every frame, so the shot snaps straight at the target. That is a perfect tracker with no turn limit. With the 1.5 multiplier on skeleton shots, it would make a skeleton shot impossible to dodge and would turn sharp corners visually. A capped turn rate keeps the shot readable, gives the opponent a chance to outmanoeuvre it, and gives a designer one number to tune.

The range cutoff is the part that needs the most care. Today it ends the shot once `b_dist - 0.5f` exceeds `(b_from - b_to).magnitude`. If homing starts rewriting `b_to`, that right-hand side would silently change mid-flight. So I capture the firing distance once as `b_range` and compare against that. With homing off, `b_to` and `b_from` never change after firing, so `b_range` is the same number the old expression produced every frame. A homing shot that still holds its target skips the range cutoff. A target that moves away needs more travel than the firing distance, and the shot is still bounded by `b_life`, which drains at 0.4 per second and so lasts at most 2.5 seconds. As soon as the target is lost, the range cutoff applies again.

Losing the target means its GameObject has gone inactive, for example a skeleton killed by something else. In that case `b_target` is dropped, `b_dir` keeps its last value and the shot flies straight. A chasing shot may already have travelled past `b_range + 0.5`, and then it ends on that same frame. That is the same fate a missed straight shot meets today, so I am comfortable with it. If a pooled skeleton were deactivated and reactivated within a single frame, the shot would keep chasing the recycled object. That is probably rare enough not to matter, but it should be checked against how the skeleton pool reuses objects.

For boss and opponent shots, `b_move` adds the world-speed carry to `b_pos` every frame. Without homing, the shot drifts with the world along its fixed line, as today. With homing, the direction to the target shifts as the carry moves the shot, and the steering partly compensates. So against those targets a homing shot does not trace a straight line even when the target stands still. That is a real difference from the straight mode, and it only exists when homing is switched on.

A worked example with homing off: a skeleton sits 6 units from the copter. `b_dir` is the unit vector toward it, and `b_range` is 6. Each frame the step is `b_dir * dt * 7 * 1.5`, so 10.5 units per second. The shot ends when `b_dist` exceeds 6.5, after about 0.62 seconds, unless it hits first. This is identical to the present lines, because `b_dir` equals the frozen normalized vector and `b_range` equals the frozen magnitude.

A second example with homing on: the opponent is kinematic and 10 units away when the shot fires. It swerves so that, a few frames later, the direction to it is 30 degrees off the shot's heading. At 60 frames per second and 180 degrees per second, the shot turns 3 degrees a frame and is back on line in about ten frames, roughly 0.17 seconds. Under the present lines, the same shot holds its original heading and passes the opponent's old spot. It ends once `b_dist` goes past 10.5, about 1.5 seconds of travel at 7 units per second.

The hit tests need no change. They already use `b_pos` flattened to height 0 and test each candidate independently. The same goes for the end-of-shot effects and `G.PL.bullet_hit`. `b_target` needs no reset at deactivation or in OnEnable, because the idle branch clears it every frame before any new shot can fire. OnEnable already forces the bullet inactive whenever ABL is linked to a bike, so the next LateUpdate takes that branch.

The public `b_from`, `b_pos` and `b_to` keep their names and meaning. `b_to` still holds the aim point, and in homing mode it simply stays current. Comments must be mended in three places: the header, the flight comment that claims the shot never follows its target, and the range comment, which now speaks of the distance measured at firing and of the homing exemption. I also comment the two new public fields, because they are what a designer sees in the inspector.

A test should pin down equivalence first. With `homing` false, the bullet positions over a flight toward a fixed skeleton must match the old straight path, ending after 6.5 units for a 6-unit target. With `homing` true and a target moved sideways mid-flight, the heading must change by no more than `homing_turn * dt` per frame. Deactivating the target mid-flight must leave the heading frozen and bring back the `b_range` cutoff. A negative `homing_turn` must behave like zero turn, not like steering away.

@@ -1,9 +1,11 @@
 /*
- * Drives a hovering copter ability that follows its bike and fires homing shots. Update positions
- * and tilts the copter from the bike's offset. While no bullet is live, LateUpdate picks a target
- * each frame and fires when it has one. Once a bullet is live it moves and checks hits against
- * skeletons, the solo boss and the other player, then ends with effects. The ability_bike_link on
- * the same object supplies the bike, the remaining time and the pop-in phase.
+ * Drives a hovering copter ability that follows its bike and fires shots at a chosen target.
+ * Update positions and tilts the copter from the bike's offset. While no bullet is live,
+ * LateUpdate picks a target each frame and fires when it has one. Once a bullet is live it moves
+ * and checks hits against skeletons, the solo boss and the other player, then ends with effects.
+ * By default a shot flies at the point its target held when it was fired; with homing switched on
+ * it keeps turning toward the target object at a limited rate. The ability_bike_link on the same
+ * object supplies the bike, the remaining time and the pop-in phase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,22 @@
 	private float b_life;
 
 	private bool b_move;
+
+	// When set, a live shot keeps turning toward the object it was aimed at instead of flying to
+	// the point fixed at firing. Off by default, so shots fly straight as they always have.
+	public bool homing;
+
+	// Maximum turn of a homing shot in degrees per second; negative values act as zero.
+	public float homing_turn = 180f;
+
+	// The object the current or next shot is aimed at; cleared at the start of every idle scan.
+	private Transform b_target;
+
+	// Unit flight direction, taken at firing and turned only by homing.
+	private Vector3 b_dir;
+
+	// Distance from the shot origin to the target, measured once at firing.
+	private float b_range;
 
 	private void Awake()
 	{
@@ -106,6 +124,7 @@
 			// current when firing.
 			b_pos = base.transform.position;
 			b_from = b_pos;
+			b_target = null;
 			// 8 is both the skeleton search radius and the no-target marker checked before firing.
 			float nearest = 8f;
 			foreach (Transform target in G.MAP.OBJS.skeletons)
@@ -119,6 +138,7 @@
 				{
 					nearest = dist;
 					b_to = target.position;
+					b_target = target;
 					// Skeleton shots fly straight at a fixed point without the world-speed carry,
 					// at 1.5 times the speed.
 					b_move = false;
@@ -129,6 +149,7 @@
 			{
 				nearest = 0f;
 				b_to = G.MAP.OBJS.SOLO_BOSS.transform.position;
+				b_target = G.MAP.OBJS.SOLO_BOSS.transform;
 				b_move = true;
 			}
 			if (G.PL.players.Count > 1)
@@ -140,6 +161,7 @@
 				{
 					nearest = 0f;
 					b_to = G.PL.players[targetIndex].transform.position;
+					b_target = G.PL.players[targetIndex].transform;
 					b_move = true;
 				}
 			}
@@ -150,6 +172,10 @@
 				bullet.position = b_from;
 				b_life = 1f;
 				b_dist = 0f;
+				// Direction and range are taken once here; a straight shot keeps both for its whole
+				// flight, a homing shot only turns the direction.
+				b_dir = (b_to - b_from).normalized;
+				b_range = (b_from - b_to).magnitude;
 				bullet.gameObject.active = true;
 				G.GAME.add_effect("bullet_glow", b_pos, 2, 2f);
 				G.GAME.play_sound("energy_gun", multiplay: true, randomize_speed: true);
@@ -158,8 +184,27 @@
 		}
 		// At 0.4 per second the bullet lives at most 2.5 seconds.
 		b_life -= Time.deltaTime * 0.4f;
-		// The target point is fixed at firing time, so the shot does not follow a moving target.
-		Vector3 step = (b_to - b_from).normalized * Time.deltaTime * 7f;
+		// Without homing the target point is fixed at firing time, so the shot does not follow a
+		// moving target. With homing the shot re-reads its target's position every frame and turns
+		// toward it by at most homing_turn degrees per second.
+		if (homing && b_target != null)
+		{
+			if (b_target.gameObject.active)
+			{
+				b_to = b_target.position;
+				Vector3 wanted = b_to - b_pos;
+				if (wanted.sqrMagnitude > 0.0001f)
+				{
+					b_dir = Vector3.RotateTowards(b_dir, wanted.normalized, Mathf.Max(0f, homing_turn) * Mathf.Deg2Rad * Time.deltaTime, 0f);
+				}
+			}
+			else
+			{
+				// A target that disappears mid-flight is dropped; the shot carries on straight.
+				b_target = null;
+			}
+		}
+		Vector3 step = b_dir * Time.deltaTime * 7f;
 		if (b_move)
 		{
 			b_pos += new Vector3(G.PL.SPEED * G.PL.global_SPEED, 0f, 0f) * Time.deltaTime;
@@ -172,9 +217,10 @@
 		b_pos += step;
 		bullet.position = new Vector3(b_pos.x, 0.5f, b_pos.z);
 		b_dist += step.magnitude;
-		// The shot ends 0.5 units past the distance to its target; a skeleton 6 units away ends it
-		// after 6.5 units of aimed travel.
-		if (b_dist - 0.5f > (b_from - b_to).magnitude)
+		// The shot ends 0.5 units past the distance to its target measured at firing; a skeleton 6
+		// units away ends it after 6.5 units of aimed travel. A homing shot that still holds its
+		// target is limited only by its life, since chasing a moving target can need more travel.
+		if (b_dist - 0.5f > b_range && !(homing && b_target != null))
 		{
 			b_life = 0f;
 		}
